In the scenario editor, the goals tab only notices when the number of goals changes. If a goal is switched between required and optional, if goals are turned on or off for the park, or if one goal is swapped for another while the tab is open, the tab keeps showing the old layout until it is reopened. Scenario authors then see a goal under the wrong heading, or goals that no longer apply. The open tab should follow these changes by itself in the editor. Behaviour during normal play should stay as it is.

The goals tab builds one ParkGoalPanel per goal and puts each in the required or the optional panel. That placement happens in refresh, which destroys and rebuilds every panel. Between rebuilds, only updateStatus runs, on its timer. So anything decided at build time, such as which side a goal sits on and whether the two containers are active, stays as it was until refresh runs again.

In the scenario editor the only thing that triggers a rebuild while the tab stays open is the comparison of goalsController.goalCount with the remembered goalCount. That catches a goal being added or removed, and nothing else. Three other changes matter just as much to the layout and leave the count alone: a goal switching between required and optional, the park's goalsEnabled setting changing, and one goal being removed and another added before the next Update looks.

Take a scenario with one required goal. At the last rebuild goalCount is 1. The author makes that goal optional; the controller still reports 1, the test 1 != 1 is false, and Update falls through to the timed branch. The panel stays among the required goals, and parkGoalsContainer stays active because hasParkGoals was computed at the rebuild. With the new check, the remembered optional flag at index 0 is false and the goal now says true, so a rebuild follows on the next Update and the panel lands on the optional side.

The second example is the setting. With three goals and goalsEnabled true, switching goals off leaves the count at 3, so today the comparison is 3 != 3 and the three panels remain. Under the new lines the remembered value is true and the current one is false, so needsRebuild returns true before it even looks at the goals. Switching goals back on works the same way in reverse, which matters because an author is likely to flip that setting and expect to see the result.

I considered moving a panel to its new parent instead of rebuilding, since that would keep the panel object alive. But a reparented panel goes to the end of its new container, while a rebuild follows the controller's order, so the two paths could show different orders for the same goals. The container visibility and the has-goals flags would also need recomputing in a second place. The editor already answers an added or removed goal with refresh, so I use that for these changes too and keep one way of building the layout.

Simply calling refresh on every timed tick would also fix the staleness, but it would destroy and instantiate all panels four times a second even when nothing has changed, and anything a panel holds on screen would be thrown away each time. Comparing against a snapshot costs one walk over the goals per frame, in the editor only. A scenario probably has few goals, so that is cheap enough, and it lets the tab react on the next frame, as it already does for a changed count.

The snapshot needs the goals themselves as well as their flags. Flags alone would miss a required goal replaced by a different required goal, and the panel would go on showing the old one. I keep two parallel lists in the controller's order, one of references and one of optional flags. The references are stored as plain objects because only identity is compared, never any member. A reordering then counts as a change as well, which is right, since panels are built in that order.

There are a few edges to get right. The count comparison stays and comes first, so everything that triggers a rebuild today still does. When goals are disabled and the setting has not changed, the check stops early, because no panels exist that could be out of place; enabling goals later triggers its own rebuild. The walk also guards the index against the remembered list and compares the lengths at the end, so it does not depend on the controller's count agreeing with the goals it hands out. Each rebuild records the snapshot before updateStatus runs, so one change causes one rebuild and not a loop.

Outside the editor nothing changes: the new check sits inside the isInScenarioEditor branch, and the timed update there is untouched. The class keeps its name and gains only private members, so the management window that creates the "Goals" tab and the test that fetches ParkGoalsTab from a window are unaffected. One thing still has to be checked: if the control for making a goal optional lives inside the panel itself, it is replaced along with the panel after a click. That is probably acceptable, but worth trying by hand.

A test should open the tab in editor mode with one required goal, make it optional, let a frame pass and check that its panel sits on the optional side and the required container is inactive. Further cases should switch goalsEnabled off and on, and replace one goal with another at the same count. A last one should let several frames pass with no change and check that the panel instances are still the same, since rebuilding needlessly is the likeliest way for this to go wrong. The file's opening comment also says that the editor rebuilds when the goal count changes, so it has to name the wider set of triggers.

@@ -2,7 +2,8 @@
  * Builds the goals tab from the scenario's goals controller: one ParkGoalPanel per goal, placed in
  * the required or the optional panel, plus an overall status line and slider. refresh destroys and
  * rebuilds every panel. Update then calls updateStatus on a timer, every 0.25 s in the scenario
- * editor and every second otherwise; in the editor it also rebuilds when the goal count changes.
+ * editor and every second otherwise; in the editor it also rebuilds when goals are added, removed,
+ * replaced or switched between required and optional, and when goals are enabled or disabled.
  * updateStatus checks the goals first, so each panel and the summary read fresh completion state.
  */
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		/// removed.
 		/// </summary>
 		private int goalCount;
+		/// <summary>
+		/// Whether goals were enabled for the park at the last rebuild.
+		/// </summary>
+		private bool goalsEnabledAtRebuild;
+		/// <summary>
+		/// The goals at the last rebuild, in the controller's order; only compared by reference.
+		/// </summary>
+		private List<object> goalsAtRebuild = new List<object>();
+		/// <summary>
+		/// Whether each goal in goalsAtRebuild was optional at the last rebuild.
+		/// </summary>
+		private List<bool> optionalAtRebuild = new List<bool>();
 		private List<ParkGoalPanel> parkGoalPanels = new List<ParkGoalPanel>();
 
 		private void Awake()
@@ -82,7 +95,7 @@
 
 			parkGoalsContainer.gameObject.SetActive(hasParkGoals);
 			optionalGoalsContainer.gameObject.SetActive(hasOptionalGoals);
-			goalCount = goalsController.goalCount;
+			rememberGoals();
 
 			updateStatus();
 		}
@@ -92,7 +105,7 @@
 
 			if (GameController.Instance.isInScenarioEditor)
 			{
-				if (goalsController.goalCount != goalCount)
+				if (needsRebuild())
 				{
 					refresh();
 				}else if (timeSinceUpdate >= 0.25f)
@@ -112,6 +125,52 @@
 			// Time is added after the check, so after enabling the first timed update comes one
 			// full interval later; OnEnable has already refreshed.
 			timeSinceUpdate += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Records the state the panels were built from, for needsRebuild to compare against.
+		/// </summary>
+		private void rememberGoals()
+		{
+			goalCount = goalsController.goalCount;
+			goalsEnabledAtRebuild = GameController.Instance.park.settings.goalsEnabled;
+			goalsAtRebuild.Clear();
+			optionalAtRebuild.Clear();
+			foreach (var goal in goalsController.getGoals())
+			{
+				goalsAtRebuild.Add(goal);
+				optionalAtRebuild.Add(goal.isOptional);
+			}
+		}
+
+		/// <summary>
+		/// Whether the goals have changed since the last rebuild in a way that affects the panels.
+		/// </summary>
+		private bool needsRebuild()
+		{
+			if (goalsController.goalCount != goalCount
+				|| GameController.Instance.park.settings.goalsEnabled != goalsEnabledAtRebuild)
+			{
+				return true;
+			}
+			// With goals disabled there are no panels that could be out of date.
+			if (!goalsEnabledAtRebuild)
+			{
+				return false;
+			}
+
+			int index = 0;
+			foreach (var goal in goalsController.getGoals())
+			{
+				if (index >= goalsAtRebuild.Count
+					|| !ReferenceEquals(goalsAtRebuild[index], goal)
+					|| optionalAtRebuild[index] != goal.isOptional)
+				{
+					return true;
+				}
+				index++;
+			}
+			return index != goalsAtRebuild.Count;
 		}
 
 		private void updateStatus()
